The stock-in list loses the user's place and can act on stale data. After editing, viewing, adding or deleting, the grid is rebound and the focus does not come back to the document the user was working on, so they must find it again. Editing only checks the audit state held in the grid, which another user may have changed since the page loaded. A document deleted elsewhere stays in the grid, and deleting it does nothing with no message. Edit and delete should both check the current database state, say when a document is gone, and keep the focus.

Today every action that may change data ends with a bare call to btnSearch_Click. That rebuilds the search option from the page bar, fetches the page and sets gcData.DataSource to pr.Lt. Nothing in that path remembers which row was focused. Rebinding probably leaves the focus on the first row of the page, so after editing the third document the user lands on the first one.

Editing and deleting also treat the grid row differently. sbtnDel_Click checks the grid row's State, then reloads the document by Id through DataSetHelper.GetItemById and checks State again. Its own comment explains why: the grid row may be older than the database copy. sbtnEdit_Click does only the first check. If someone audits a document after the page loaded, the grid still shows the old State and the edit dialog opens for an audited document. That is exactly the case the delete path guards against.

The delete path has its own gap. When GetItemById returns null because the document is already gone, the method falls through both `m != null` tests and ends silently. The grid is not refreshed, so the missing row stays visible, and pressing delete again does the same nothing.

I see these as one feature: actions on the list should work against the document's current state and leave the user where they were. I want small private helpers the handlers share instead of four copies of slightly different code. GetFocusedItem wraps the GetRow(FocusedRowHandle) cast that appears three times. RefuseIfAudited shows the given message and returns true when State is 2. ReloadEditable does the database reload with both outcomes handled. RefreshGrid reruns the search and restores focus.

For RefreshGrid I considered DevExpress's lookup of a row by field value. I prefer a plain loop over the visible rows from 0 to gvData.RowCount - 1, reading each with GetRow, which the file already uses. It does not depend on whether an Id column exists in the view. I don't know the type of Id, so I compare with object.Equals(r.Id, keep.Id). That works for an int, a long or a Guid alike. Row handles equal visible indexes only while the view is not grouped, and this list probably is not.

When the kept document is not on the refreshed page, or there is none to keep, focus falls back to the old row handle, clamped to the new row count. Wrapping that in Math.Max(0, ...) covers a negative handle from a grid that had no focused row. If RowCount is 0 the method returns after the search, so an empty grid is not touched.

ReloadEditable takes the grid row and the audit message for the current action. It calls GetItemById with the same arguments the delete path uses now: a new Model.Efdbc, the Id, false, false. If the result is null it shows "此单据已不存在！" and refreshes with no document to keep, so the focus falls to the neighbour in the missing row's place. If the reloaded copy is audited it shows the action's existing message and refreshes while keeping the row, so the grid now shows the audited state. The user then sees why the action was refused. Otherwise it returns the fresh copy.

In sbtnEdit_Click the cheap grid-row check stays first, with the same message "此单据已审核，不能修改！", so a row the grid already shows as audited still needs no database call. Then the reload runs, and the dialog opens only if it returns a document. I still pass the grid row to InStockEdit, not the reloaded copy. The dialog was written for entities coming from SearchItem. The meaning of the two false flags on GetItemById is not something I want to change its input over. The reload acts as a guard only. After OK, RefreshGrid keeps the edited document focused, using the handle captured before the dialog opened.

sbtnDel_Click keeps its order. The grid-row check and message come first, then the reload, then the confirmation "确定要删除选择项吗", then DataSetHelper.Remove with the reloaded copy and true as before. Two things change. A vanished document now gives a message and a refresh instead of silence. After a successful delete the focus goes to the row that took the deleted one's place, clamped to the last row. Deleting the last row of a page therefore focuses the new last row.

sbtnSee_Click and sbtnAdd_Click change only in how they refresh. Viewing keeps the viewed document focused after OK. Adding cannot know the new document's Id, because the dialog gets null and I don't know what it exposes. So it keeps the document that was focused before the dialog opened, falling back to its handle. pageBar_PageChangesEvent and InStockMain_Load still call btnSearch_Click directly. On a new page there is nothing meaningful to keep, and btnSearch_Click itself does not change.

An example: the page holds documents with Id 5, 7 and 9 at handles 0, 1 and 2, and the user deletes 7. Today the grid rebinds to 5 and 9, and focus probably sits on handle 0, document 5. With RefreshGrid(null, 1), focus goes to handle 1, document 9, the row that moved up. Now suppose the user edits 9 at handle 2, and the grid shows State 1 but the database says 2. Today the edit dialog opens. Now the reload finds State 2, shows "此单据已审核，不能修改！", refreshes, and focuses 9 again at handle 2 with its audited state.

A caller would notice three things: the new message for missing documents, a refresh after a refused edit or delete caused by stale state, and the restored focus. The two audit texts and the confirmation text stay the same. The grid-row check still comes before any database work in both paths. The existing test that deletes a pending document and refuses an audited one should still pass unchanged. The audited row is refused by the grid check with the same message, and the pending row goes through reload, confirmation and removal as before.

New tests should pin down the rest. Editing a row whose database copy was audited after the page loaded must not open the dialog and must leave that row focused. Deleting a document removed behind the grid's back must refresh the grid. Deleting the middle row of three must leave the focus on the row that took its place. Deleting the last row must focus the new last row. I also need to update the header comment, which says every action ends by calling btnSearch_Click. The comments in the edit and delete handlers about which State is checked need updating too.

@@ -1,8 +1,10 @@
 /*
  * Lists stock-in documents in a paged grid, opens an edit dialog to add, change or view one, and
- * deletes one after confirmation. Every action that may change data ends by calling
- * btnSearch_Click, which rebuilds the search from the page bar and rebinds the grid; loading the
- * control and changing the page call it too. Rows whose State is 2 cannot be edited or deleted.
+ * deletes one after confirmation. Every action that may change data ends by calling RefreshGrid,
+ * which reruns btnSearch_Click (rebuilding the search from the page bar and rebinding the grid)
+ * and then puts the focus back on the document the user was working on; loading the control and
+ * changing the page call btnSearch_Click directly. Rows whose State is 2 cannot be edited or
+ * deleted, and both actions check that against the database copy as well as the grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,65 +35,119 @@
         /// </summary>
         SearchOption<InStock> _searchOption;
 
+        /// <summary>
+        /// Returns the document in the focused row; GetRow returns null when no row is focused.
+        /// </summary>
+        InStock GetFocusedItem()
+        {
+            return (InStock)gvData.GetRow(gvData.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Shows the message and returns true when the document is audited (State 2).
+        /// </summary>
+        bool RefuseIfAudited(InStock m, string message)
+        {
+            if (m.State != 2) return false;
+            MessageShowBox(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the document by Id, since the grid row may be older than the database copy.
+        /// When it no longer exists or has been audited meanwhile, shows a message, refreshes the
+        /// grid and returns null.
+        /// </summary>
+        InStock ReloadEditable(InStock row, string auditedMessage)
+        {
+            int handle = gvData.FocusedRowHandle;
+            InStock current = DataSetHelper.GetItemById<InStock>(new Model.Efdbc(), row.Id, false, false);
+            if (current == null)
+            {
+                MessageShowBox("此单据已不存在！");
+                RefreshGrid(null, handle);
+                return null;
+            }
+            if (RefuseIfAudited(current, auditedMessage))
+            {
+                RefreshGrid(row, handle);
+                return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reruns the search, then focuses the row of the kept document if it is on the page, or
+        /// else the row at fallbackHandle, limited to the rows the page now has.
+        /// </summary>
+        void RefreshGrid(InStock keep, int fallbackHandle)
+        {
+            btnSearch_Click(null, null);
+            if (gvData.RowCount == 0) return;
+            if (keep != null)
+            {
+                for (int i = 0; i < gvData.RowCount; i++)
+                {
+                    InStock r = gvData.GetRow(i) as InStock;
+                    if (r != null && object.Equals(r.Id, keep.Id))
+                    {
+                        gvData.FocusedRowHandle = i;
+                        return;
+                    }
+                }
+            }
+            gvData.FocusedRowHandle = Math.Max(0, Math.Min(fallbackHandle, gvData.RowCount - 1));
+        }
+
 
         private void sbtnAdd_Click(object sender, EventArgs e)
         {
             // A null entity in Edit mode opens the dialog for a new document; the grid is
-            // refreshed only when it returns OK.
+            // refreshed only when it returns OK, keeping the focus on the row focused before.
+            InStock focused = GetFocusedItem();
+            int handle = gvData.FocusedRowHandle;
             InStockEdit frmEdit = new InStockEdit(null, InStockEdit.InBtn.Edit);
             if (frmEdit.ShowDialog() == DialogResult.OK)
             {
-                btnSearch_Click(null, null);
+                RefreshGrid(focused, handle);
             }
         }
 
         private void sbtnEdit_Click(object sender, EventArgs e)
         {
-            // GetRow returns null when no row is focused, as in an empty grid, and the method then
-            // returns without a message.
-            InStock m = (InStock)gvData.GetRow(gvData.FocusedRowHandle);
+            // With no focused row, as in an empty grid, the method returns without a message.
+            InStock m = GetFocusedItem();
             if (m == null) return;
             // State 2 is the audited state shown in the message; such a document can still be
-            // opened with the view button.
-            if (m.State == 2)
-            {
-                MessageShowBox("此单据已审核，不能修改！");
-                return;
-            }
+            // opened with the view button. The grid row is checked first, then the database copy.
+            if (RefuseIfAudited(m, "此单据已审核，不能修改！")) return;
+            if (ReloadEditable(m, "此单据已审核，不能修改！") == null) return;
+            // The dialog still receives the grid row; the reload only guards against stale state.
+            int handle = gvData.FocusedRowHandle;
             InStockEdit frmEdit = new InStockEdit(m, InStockEdit.InBtn.Edit);
             if (frmEdit.ShowDialog() == DialogResult.OK)
             {
-                btnSearch_Click(null, null);
+                RefreshGrid(m, handle);
             }
 
         }
 
         private void sbtnDel_Click(object sender, EventArgs e)
         {
-            InStock m = (InStock)gvData.GetRow(gvData.FocusedRowHandle);
+            InStock m = GetFocusedItem();
             if (m == null) return;
             // The audit check reads the State of the grid row, which may be older than the
-            // database copy loaded below, so that copy is checked again.
-            if (m.State == 2)
+            // database copy, so that copy is reloaded by Id and checked again. A document that
+            // no longer exists is reported and the grid refreshed.
+            if (RefuseIfAudited(m, "此单据已审核，不能删除！")) return;
+            int handle = gvData.FocusedRowHandle;
+            m = ReloadEditable(m, "此单据已审核，不能删除！");
+            if (m == null) return;
+            if (MessageComfirnBox("确定要删除选择项吗") == DialogResult.OK)
             {
-                MessageShowBox("此单据已审核，不能删除！");
-                return;
-            }
-            // Reloaded by Id through a new context; if the record no longer exists, the result is
-            // null and nothing happens.
-            m = DataSetHelper.GetItemById<InStock>(new Model.Efdbc(), m.Id, false, false);
-            if (m != null && m.State == 2)
-            {
-                MessageShowBox("此单据已审核，不能删除！");
-                return;
-            }
-            if (m != null)
-            {
-                if (MessageComfirnBox("确定要删除选择项吗") == DialogResult.OK)
-                {
-                    DataSetHelper.Remove<InStock>(new Model.Efdbc(), m, true);
-                    btnSearch_Click(null, null);
-                }
+                DataSetHelper.Remove<InStock>(new Model.Efdbc(), m, true);
+                // The focus moves to the row that takes the deleted one's place.
+                RefreshGrid(null, handle);
             }
         }
 
@@ -117,14 +173,16 @@
 
         private void sbtnSee_Click(object sender, EventArgs e)
         {
-            InStock m = (InStock)gvData.GetRow(gvData.FocusedRowHandle);
+            InStock m = GetFocusedItem();
             if (m != null)
             {
-                // See mode opens the same dialog and refreshes the grid only on OK.
+                // See mode opens the same dialog and refreshes the grid only on OK, keeping the
+                // viewed document focused.
+                int handle = gvData.FocusedRowHandle;
                 InStockEdit frmEdit = new InStockEdit(m, InStockEdit.InBtn.See);
                 if (frmEdit.ShowDialog() == DialogResult.OK)
                 {
-                    btnSearch_Click(null, null);
+                    RefreshGrid(m, handle);
                 }
             }
         }
